In OTM mode the volatility smile is not one clean curve. A strike exactly at the money gets two points. A strike whose out-of-the-money option has no IV shows a gap even when the opposite option has one. Before any price arrives the chart shows only calls, and a price kept from a previous symbol can decide the split. Points also follow whatever order the strikes came in. I want one point per strike, left to right, labelled when the value is an average or comes from the in-the-money side, and a sensible split before a price arrives. Put and Call modes should change only in point order.

The loop in UpdateChartData walks the options of each series and decides, one option at a time, whether to keep or skip it. That works for Put and Call modes, where a point belongs to exactly one option. OTM mode is different: the trader expects a smile stitched from puts below the price and calls above it, so the natural unit is the strike, not the option. Most of what is wrong comes from making a per-strike decision with a per-option filter.

The comparisons show the first symptom. A put is dropped when its strike is greater than the ATM price, and a call when its strike is less. Both tests are strict, so at a strike equal to the price neither fires and both options survive. The series then holds two points with the same x and usually slightly different y values, which puts a vertical step in the middle of the smile.

The second symptom is the gap. An IV at or below 0.00001 becomes NaN with the label "No data". By then the opposite option at that strike has already been filtered out, so its IV is never considered. Out-of-the-money options far from the price are probably the ones most likely to lack a usable quote, which leaves holes in the wings. At the same strike and expiry, put and call should imply about the same volatility, so the in-the-money value is a reasonable stand-in as long as the chart says so.

The third problem is the price itself. underlierPrice starts at 0, and 0 is not NaN, so it passes as a real price. Every put with a positive strike is then above it and dropped, no call is below it, and OTM mode quietly turns into Call mode. ClearAll empties the strike map but leaves the price alone, so after a symbol change the old underlier's price can split the new chain until a new one arrives.

A worked example with the price at 100: strike 95 has a put at 0.25 and a call at 0.27, strike 100 has 0.22 and 0.24, and strike 105 has a put at 0.21 and a call at 0. Today the chart gets 25 at 95, both 22 and 24 at 100, and a NaN labelled "No data" at 105. With the new code it gets 25 at 95, one point at 23 marked as a put/call average, and 21 at 105 marked as an ITM put. There are three strikes and three points.

Take the same chain before any price has been passed, with the underlier's last trade at 100. Today the stored 0 yields the calls only: 27, 24 and "No data". In the new code the stored price is unknown, so the split falls back to the last price and the result matches the first example. I do not store that fallback. It is read again on each redraw, and a price passed in by the panel takes over as soon as it comes.

I considered keeping the loop and only making one of the two comparisons non-strict. That would remove the double point, but it would choose put or call at the money arbitrarily and do nothing for the gaps. Averaging is neutral at the one strike where neither side has a better claim. If only one of the two has a usable IV there, that one is used as it is, with no mark, since it is not in the money.

To find both options of a strike I could build a dictionary on every redraw, but Tick redraws each time it runs, and strikes are only added in AddStrikesForSeries. So I sort there once, and options with equal strikes become neighbours. The composing step is then a single pass over runs of equal strikes. It also copes with several options of the same type at one strike by averaging them, whereas a structure with one put and one call slot would have to discard some.

Sorting also settles the point order for Put and Call modes. Today the points follow the list order, so a chain delivered as 105, 95, 100 is handed to the chart in that order. The panel fills each series from its own filtered strike list, and whether that list is always ascending still has to be checked; the sort makes it irrelevant. OrderBy is stable, so equal strikes keep their relative order, and the values and labels in those two modes do not change.

I treat 0 like NaN for the incoming price as well. The panel passes its own previous price to UpdateChartData, and an unset price there may well be 0. A true underlier price of exactly 0 would be ignored too, but it could not separate a normal chain in any useful way. If neither the stored price nor the last price is known, the resolved price is NaN. Both comparisons are then false for every strike, so each strike averages whatever sides it has. That replaces today's NaN case, where every option stays and strikes double up.

Resetting the price in ClearAll belongs next to emptying the map, because the price only has meaning for the strikes it was used on. ClearAll may also run when just the selected series changes. In that case the last price of the same underlier steps in for a moment, which is close enough until the next price arrives. Tick passes the stored price back into UpdateChartData, and an unknown value there simply takes the fallback path, so Tick needs no new logic, only a truthful comment.

For the labels, the existing text stays as the base: the two-decimal percent followed by "IV". Only a composed point can carry a suffix, ", ITM call", ", ITM put" or ", put/call average". A strike with no usable IV on either side keeps its NaN point and the plain "No data" text, so the strike still appears. I prefer a visible mark to a silent substitution, since in-the-money IVs can be noisier and the trader should be able to judge them.

The public surface stays as it is. UpdateChartData keeps its parameters and defaults, AddStrikesForSeries keeps its signature, and the mode enum gains no value. The point building moves into small static methods, one for the filtered modes and one for the composed smile, sharing a single place that scales and labels an IV. The 0.00001 limit gets a name because both the labelling and the averaging now depend on it.

Tests should pin the two examples above, including the labels, plus a strike listed only on its in-the-money side, a strike where both IVs are 0, and a shuffled strike list in all three modes. One more case should pass a price of 100, call ClearAll, add strikes around 50 with the underlier's last price at 50, and check that the split sits at 50. An IV of exactly 0.00001 should still count as no data, since the comparison remains strictly greater.

@@ -3,8 +3,9 @@
  * that holds a series selector button and a put/call combo box. AddStrikesForSeries registers one
  * ChartIVCalculation per strike symbol under an option series. Tick recomputes every stored IV
  * through the price model and then redraws. UpdateChartData pulls context from the
- * RequestChartCalculationsData event and builds one XY series per option series, filtered by
- * PutCallMode. Initialize must run before Visible, State or PutCallMode are set, because those
+ * RequestChartCalculationsData event and builds one XY series per option series. The Put and Call
+ * modes keep one side of the chain, and the OTM mode composes a single smile with one point per
+ * strike. Initialize must run before Visible, State or PutCallMode are set, because those
  * setters use the chart, button and combo it creates.
  */
 namespace OptionAnalyticsPanel.InnerRenderers;
@@ -41,10 +42,10 @@
     private const int ToolbarHeight = 27;
 
     /// <summary>
-    /// Holds the last at-the-money price. It starts at 0, and UpdateChartData replaces it only when
-    /// a non-NaN price arrives.
-    /// </summary>
-    private  double underlierPrice;
+    /// Holds the last at-the-money price, or NaN while none is known. UpdateChartData replaces it
+    /// only when a known price arrives, and ClearAll forgets it.
+    /// </summary>
+    private double underlierPrice = double.NaN;
     private VolatilitySmileChart VolatilitySmileChart;
     private ToolBarRenderer Toolbar;
     private ToolBarSerieSelectorButtonItem buttonSelectorItem;
@@ -79,6 +80,10 @@
     /// Key passed to loc._ in Initialize for the selector button's starting text.
     /// </summary>
     const string ALL_STRIKES_ID_TO_LOC = "\uE966";
+    /// <summary>
+    /// An option whose IV is at or below this value counts as having no data.
+    /// </summary>
+    private const double MinUsableIV = 0.00001;
     /// <summary>
     /// UpdateChartData calls this for its inputs and draws nothing when no handler is attached or
     /// the handler returns null.
@@ -249,13 +254,8 @@
 
     public void UpdateChartData(double atmPrice = double.NaN, bool resetScale = true)
     {
-        // NaN means no price was given, so the stored underlier price is used.
-        if (double.IsNaN(atmPrice))
-        {
-            atmPrice = this.underlierPrice;
-        }
-
-        if (!double.IsNaN(atmPrice))
+        // NaN and 0 both mean that no price was given, so the stored underlier price stays.
+        if (IsKnownPrice(atmPrice))
         {
             this.underlierPrice = atmPrice;
         }
@@ -275,8 +275,10 @@
             var updatedSeries = new List<ChartBaseSeries>();
 
 
+            double splitPrice = this.ResolveAtmPrice(data.Underlier.Last);
+
             // Each option series in calculateSeriesStrikes becomes one chart series, labelled with
-            // its VisualName, with one point per kept strike.
+            // its VisualName.
             foreach (var item in this.calculateSeriesStrikes)
             {
                 var serie = new TerceraChartXYSeries
@@ -284,56 +286,13 @@
                     text = item.Key.VisualName,
                 };
 
-                for (int i = 0; i < item.Value.Count; i++)
+                if (this.PutCallMode == OptionAnalyticsPutCallMode.OTM)
                 {
-                    var option = item.Value[i];
-                    if (this.PutCallMode == OptionAnalyticsPutCallMode.Put && option.Symbol.OptionType != OptionType.Put)
-                    {
-                        continue;
-                    }
-
-                    if (this.PutCallMode == OptionAnalyticsPutCallMode.Call && option.Symbol.OptionType != OptionType.Call)
-                    {
-                        continue;
-                    }
-
-                    // OTM keeps puts at or below the ATM price and calls at or above it. With ATM
-                    // 100, put 95 and call 105 stay, while put 105 and call 95 are dropped. A NaN
-                    // ATM price makes both comparisons false, so every option stays.
-                    if (this.PutCallMode == OptionAnalyticsPutCallMode.OTM)
-                    {
-                        if (option.Symbol.OptionType == OptionType.Put && option.Symbol.StrikePrice > atmPrice)
-                        {
-                            continue;
-                        }
-
-                        if (option.Symbol.OptionType == OptionType.Call && option.Symbol.StrikePrice < atmPrice)
-                        {
-                            continue;
-                        }
-                    }
-
-                    double iv = option.IV;
-
-                    // An IV at or below 0.00001 is plotted as NaN with the label "No data".
-                    // Otherwise it is scaled to percent: 0.2345 becomes y = 23.45, labelled as
-                    // 0.2345 in two-decimal percent format followed by "IV".
-                    if (iv > 0.00001)
-                    {
-                        iv *= 100;
-                    }
-                    else
-                    {
-                        iv = double.NaN;
-                    }
-
-                    serie.data.Add(
-                        new TerceraXYSeriesModifyableData(option.Symbol.StrikePrice, iv)
-                        {
-                            xStr = option.Symbol.FormatPrice(option.Symbol.StrikePrice),
-                            yStr = double.IsNaN(iv) ? "No data" : ((iv / 100).ToString("P2") + "IV"),
-                        }
-                    );
+                    AddCompositePoints(serie, item.Value, splitPrice);
+                }
+                else
+                {
+                    AddFilteredPoints(serie, item.Value, this.PutCallMode);
                 }
 
                 updatedSeries.Add(serie);
@@ -352,6 +311,149 @@
             // When an error is logged before UpdateSeries, the chart keeps its previous series.
             Core.Instance.Loggers.Log(error);
         }
+    }
+
+    /// <summary>
+    /// NaN and 0 are what an unset price looks like. Neither can split a chain into its in- and
+    /// out-of-the-money sides.
+    /// </summary>
+    private static bool IsKnownPrice(double price) => !double.IsNaN(price) && price != 0d;
+
+    private static bool IsUsableIV(double iv) => iv > MinUsableIV;
+
+    /// <summary>
+    /// Returns the stored underlier price, else the given last price, else NaN. The fallback is not
+    /// stored, so a price passed to UpdateChartData takes over as soon as it arrives.
+    /// </summary>
+    private double ResolveAtmPrice(double lastPrice)
+    {
+        if (IsKnownPrice(this.underlierPrice))
+        {
+            return this.underlierPrice;
+        }
+
+        return IsKnownPrice(lastPrice) ? lastPrice : double.NaN;
+    }
+
+    /// <summary>
+    /// Adds one point per option, keeping only puts in Put mode and only calls in Call mode.
+    /// </summary>
+    private static void AddFilteredPoints(TerceraChartXYSeries serie, List<ChartIVCalculation> options, OptionAnalyticsPutCallMode mode)
+    {
+        for (int i = 0; i < options.Count; i++)
+        {
+            var option = options[i];
+            if (mode == OptionAnalyticsPutCallMode.Put && option.Symbol.OptionType != OptionType.Put)
+            {
+                continue;
+            }
+
+            if (mode == OptionAnalyticsPutCallMode.Call && option.Symbol.OptionType != OptionType.Call)
+            {
+                continue;
+            }
+
+            serie.data.Add(CreatePoint(option, option.IV, String.Empty));
+        }
+    }
+
+    /// <summary>
+    /// Adds one point per strike. The options are sorted by strike, so each strike is a run of
+    /// neighbours from start up to, but not including, end.
+    /// </summary>
+    private static void AddCompositePoints(TerceraChartXYSeries serie, List<ChartIVCalculation> options, double atmPrice)
+    {
+        int start = 0;
+        while (start < options.Count)
+        {
+            double strikePrice = options[start].Symbol.StrikePrice;
+            int end = start + 1;
+            while (end < options.Count && options[end].Symbol.StrikePrice == strikePrice)
+            {
+                end++;
+            }
+
+            double iv = GetCompositeIV(options, start, end, atmPrice, out string source);
+            serie.data.Add(CreatePoint(options[start], iv, source));
+            start = end;
+        }
+    }
+
+    /// <summary>
+    /// Picks the IV of one strike: the put below the ATM price and the call above it. When that
+    /// side has no usable IV, the in-the-money side stands in and source says so.
+    /// </summary>
+    private static double GetCompositeIV(List<ChartIVCalculation> options, int start, int end, double atmPrice, out string source)
+    {
+        double strikePrice = options[start].Symbol.StrikePrice;
+        double putIV = AverageIV(options, start, end, OptionType.Put);
+        double callIV = AverageIV(options, start, end, OptionType.Call);
+        source = String.Empty;
+
+        if (strikePrice < atmPrice)
+        {
+            if (IsUsableIV(putIV))
+            {
+                return putIV;
+            }
+
+            source = ", ITM call";
+            return callIV;
+        }
+
+        if (strikePrice > atmPrice)
+        {
+            if (IsUsableIV(callIV))
+            {
+                return callIV;
+            }
+
+            source = ", ITM put";
+            return putIV;
+        }
+
+        // The strike is at the money, or the ATM price is NaN. Neither side is preferred then.
+        if (IsUsableIV(putIV) && IsUsableIV(callIV))
+        {
+            source = ", put/call average";
+            return (putIV + callIV) / 2;
+        }
+
+        return IsUsableIV(putIV) ? putIV : callIV;
+    }
+
+    /// <summary>
+    /// Averages the usable IVs of one option type within a strike, or returns NaN without any.
+    /// </summary>
+    private static double AverageIV(List<ChartIVCalculation> options, int start, int end, OptionType optionType)
+    {
+        double sum = 0d;
+        int count = 0;
+        for (int i = start; i < end; i++)
+        {
+            double iv = options[i].IV;
+            if (options[i].Symbol.OptionType == optionType && IsUsableIV(iv))
+            {
+                sum += iv;
+                count++;
+            }
+        }
+
+        return count > 0 ? sum / count : double.NaN;
+    }
+
+    /// <summary>
+    /// Scales an IV to percent: 0.2345 becomes y = 23.45, labelled in two-decimal percent format
+    /// followed by "IV" and the source. An unusable IV becomes NaN with the label "No data".
+    /// </summary>
+    private static TerceraXYSeriesModifyableData CreatePoint(ChartIVCalculation option, double iv, string source)
+    {
+        bool hasIV = IsUsableIV(iv);
+        return new TerceraXYSeriesModifyableData(option.Symbol.StrikePrice, hasIV ? iv * 100 : double.NaN)
+        {
+            xStr = option.Symbol.FormatPrice(option.Symbol.StrikePrice),
+            yStr = hasIV ? (iv.ToString("P2") + "IV" + source) : "No data",
+        };
     }
 
     /// <summary>
@@ -455,7 +557,8 @@
     }
 
     /// <summary>
-    /// Maps each option series to its per-strike IV wrappers in strike-list order.
+    /// Maps each option series to its IV wrappers in ascending strike order, so that options with
+    /// the same strike are neighbours.
     /// AddStrikesForSeries fills it, Tick updates the IVs, UpdateChartData reads it, and ClearAll
     /// empties it.
     /// </summary>
@@ -479,15 +582,18 @@
 
         // Clear sits outside the try, so the map is emptied even if a Dispose call threw.
         this.calculateSeriesStrikes.Clear();
+        // The stored price belongs to the cleared strikes, and the next ones may have another
+        // underlier.
+        this.underlierPrice = double.NaN;
     }
 
     public void AddStrikesForSeries(IList<Symbol> strikes, OptionSerie serie, Symbol underlier)
     {
-        // Creates one wrapper per strike symbol in list order. The indexer assignment adds the
-        // series or replaces its existing list.
+        // Creates one wrapper per strike symbol, lowest strike first. AddCompositePoints relies on
+        // this order. The indexer assignment adds the series or replaces its existing list.
         var calculations = new List<ChartIVCalculation>(strikes.Count);
-        for(int cnt = 0; cnt < strikes.Count; cnt++)
-            calculations.Add(new ChartIVCalculation(strikes[cnt]));
+        foreach (var strike in strikes.OrderBy(x => x.StrikePrice))
+            calculations.Add(new ChartIVCalculation(strike));
 
         this.calculateSeriesStrikes[serie] = calculations;
     }
@@ -507,7 +613,8 @@
                 }
             }
 
-            // Redraws around the stored underlier price without resetting the scales.
+            // Redraws without resetting the scales. While no underlier price is stored, this passes
+            // NaN and UpdateChartData falls back to the underlier's last price.
             this.UpdateChartData(this.underlierPrice, false);
         }
         catch (Exception e)
